The snowplow blade recorder treats every reported movement of any blade part as a reason to write a full snapshot of all of them. A tiny tremble in one part therefore costs as much replay data as a real blade lift. Let a recorder be configured with a smallest travel and a smallest turn that count as movement, measured from the last snapshot written, so slow drift still gets recorded once it adds up. A recording's first reported movement must always be written. With nothing configured, recording must behave as it does today, and the written data must keep its layout.

HasToRecord hands the whole decision to ReplayUtils.AnyHasMoved, and its comment states the cost plainly: a single moved part triggers a full snapshot of every part. The answer is yes or no, with no notion of how far something moved. A part that shifts by a hair and a blade that swings across its whole range both lead DoRecord to build a new ReplayMultipleTransformData and write it. On a vehicle that shakes slightly while parked, that probably means a steady run of nearly identical snapshots.

I want the size of the movement to matter, but only when someone asks for it. Two public floats on the recorder do that, one for distance in world units and one for angle in degrees, both starting at zero. They are separate because a blade part can turn about its own pivot without its position changing, so a distance limit alone would miss rotation. The recorder is attached through ReplayBaseRecorder.AddRecorder with a type argument and two parameters, and that call needs no new argument.

The reference for the comparison has to be the pose at the last written snapshot, not the pose at the previous check. Comparing against the previous check would let a slow lift creep through its whole travel in steps that each fall under the limit, and playback would never see it. So DoRecord stores the position and rotation of every part right after writing. The lastCompared field looks like a candidate for this, but using it would tie the decision to how ReplayMultipleTransformData keeps its values, which I would have to check first. Two plain lists of Vector3 and Quaternion are enough and leave that type alone.

I measure world pose rather than local pose. If the stored data is in world space, a local comparison would skip snapshots while the vehicle carries the blades along, and that would be wrong on playback. World pose errs the safe way: while driving, the parts pass the limit and are written, and the saving comes when the vehicle is at rest. AnyHasMoved still runs first on every check, because it probably clears some per-transform state that should keep being cleared, and a false from it still means nothing is written.

Take a distance limit of 0.01 and an angle limit of 0.5, with a part last written at (0, 1, 0) and not rotating. It moves to (0, 1.004, 0) and then to (0, 1.012, 0), each reported as a move. Under the present lines both checks return true and two snapshots follow. Under the new ones the first distance is 0.004, so nothing is written, and the second is 0.012 from the stored pose, so one snapshot is. With both limits at zero, each check returns true just as it does now.

The start of a recording needs care. Before anything has been written there is no pose to compare with, so a mismatch between the number of stored poses and the number of parts counts as movement. WriteDefaultData empties the stored poses, since the part count it writes belongs to a stream that has no snapshot yet. Without that, a second recording on the same component could measure against the end of the first and withhold its opening snapshot.

Two consequences are worth accepting knowingly. A part that stops just short of the limit stays recorded at its earlier pose, so playback can be off by up to the configured amount, which is what the option trades away. If only the distance is set, the angle limit is zero and any angle above zero counts, but Quaternion.Angle reports zero for nearly identical rotations, so the faintest turns are still ignored. The field comment therefore promises the old behaviour only when both are zero.

The stream itself does not change: the count is still a short and each snapshot still carries every part, so only the number of snapshots can drop. The header comment says any movement produces a snapshot, so it has to mention the minimum. Tests should pin the zero defaults, drift that adds up past the limit, a pure rotation, a distance exactly equal to the limit not counting, and the first reported move after WriteDefaultData being written.

@@ -1,7 +1,7 @@
 /*
  * Records snowplow blade transforms. Init gathers the blade parts from the SnowPlowDescriptor and
- * WriteDefaultData stores their count. Whenever any part has moved, DoRecord writes a fresh
- * snapshot of every part's position and rotation.
+ * WriteDefaultData stores their count. Whenever any part has moved, by more than the configured
+ * minimum if one is set, DoRecord writes a fresh snapshot of every part's position and rotation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,15 @@
         ReplayMultipleTransformData data;
         ReplayMultipleTransformData lastCompared;
         List<Transform> bladeComponents = new List<Transform>();
+
+        // Smallest travel (world units) and turn (degrees) since the last written snapshot that
+        // count as a move. Leave both at zero to record every reported move.
+        public float MinMoveDistance = 0f;
+        public float MinMoveAngle = 0f;
+
+        // World pose of every part at the last written snapshot. Empty until the first one.
+        List<Vector3> writtenPositions = new List<Vector3>();
+        List<Quaternion> writtenRotations = new List<Quaternion>();
 
         public override RecorderID ID
         {
@@ -40,18 +49,50 @@
         {
             // The player reads this short back as the number of transforms per frame.
             Writer.Write((short)bladeComponents.Count);
+            // No snapshot follows the count yet, so the next reported move is always written.
+            writtenPositions.Clear();
+            writtenRotations.Clear();
         }
 
         protected override void DoRecord()
         {
             data = new ReplayMultipleTransformData(bladeComponents);
             data.Write(Writer);
+
+            writtenPositions.Clear();
+            writtenRotations.Clear();
+            foreach (Transform part in bladeComponents)
+            {
+                writtenPositions.Add(part.position);
+                writtenRotations.Add(part.rotation);
+            }
         }
 
         protected override bool HasToRecord()
         {
             // A single moved part triggers a full snapshot of every part.
-            return ReplayUtils.AnyHasMoved(bladeComponents);
+            if (!ReplayUtils.AnyHasMoved(bladeComponents))
+                return false;
+            if (MinMoveDistance <= 0f && MinMoveAngle <= 0f)
+                return true;
+            return AnyMovedPastMinimum();
+        }
+
+        bool AnyMovedPastMinimum()
+        {
+            // Nothing written yet, so there is no pose to measure from.
+            if (writtenPositions.Count != bladeComponents.Count)
+                return true;
+            // Measured from the last written pose, so slow drift adds up until it is recorded.
+            for (int i = 0; i < bladeComponents.Count; i++)
+            {
+                Transform part = bladeComponents[i];
+                if (Vector3.Distance(part.position, writtenPositions[i]) > MinMoveDistance)
+                    return true;
+                if (Quaternion.Angle(part.rotation, writtenRotations[i]) > MinMoveAngle)
+                    return true;
+            }
+            return false;
         }
 
         public override bool ShouldAddRecorder()
